In the regional information screen, the back and forward buttons in the action bar move one page at a time. Someone several pages deep has to load every page in between. Returning to the first page also removes both buttons, so pages still ahead can no longer be reached.

Holding either button should show the titles of the pages on that side, nearest first, and picking one should go straight to it. The buttons and the reload item should stay while there is history in either direction. The logo should remain on the first page. A normal tap still moves one page.

The two buttons in the custom bar each do one thing. Back calls `webView.GoBack()`, forward calls `webView.GoForward()`, and both then run `Check()` so the bar follows the new position. There is no way to skip pages, although the WebView holds the whole list and can move by any offset.

The second half of the problem sits in `Check()`. It shows the custom bar only when `webView.CanGoBack()` is true, and otherwise calls `SetActionbarMenu()`. On the first page after going back, `CanGoBack()` is false while `CanGoForward()` may well be true, yet the forward button has gone. Inside the branch the code tests `!webView.CanGoBack()` again, which cannot normally hold there, so the disabled state for the back button is written down but never used.

These belong together. If I only add a list to jump from, its most natural use, going straight to the first page, lands the user exactly where the forward button vanishes. So the rule for showing the bar has to change along with the new gesture.

Take a history of four pages, A, B, C and D, with D showing. Today a tap on back calls `GoBack()` and reaches C, and getting to A takes three taps. At A, `CanGoBack()` is false and the plain bar returns, so B, C and D are out of reach from the bar although the WebView still has them.

With the new code, holding back at D reads a current index of 3, so the count is 3 and the entries are C, B, A. Picking the third gives `Which` equal to 2, and `-1 * (2 + 1)` is a move of -3, which is A. `Check()` then finds no way back but a way forward, keeps the custom bar, disables back and enables forward. Holding forward there computes `4 - 1 - 0`, again 3, and lists B, C, D.

A long press is the right trigger because it leaves the plain tap alone and needs no extra room in the bar's layout. It is also how browsers commonly offer the same thing. A separate menu item would be easier to discover, but it would have to cover both directions and sit away from the buttons it relates to.

For the list I use the activity's managed dialogs, since `OnCreateDialog` already handles the login dialog that way. The activity then owns the list's lifetime, so an open list is closed along with the screen and needs no teardown of its own. I use one id per direction, which lets the id alone say which side to list and avoids passing arguments around.

Managed dialogs are cached by id, and a cached list would be wrong as soon as the user moves on. The login dialog deals with this by calling `RemoveDialog` from its buttons. Here the user can also close the list with the back key or a tap outside it, so I hang the removal on `DismissEvent`, which covers a choice as well as a cancel. The next long press therefore reads the history afresh.

The count can be zero or less. An empty WebView reports a current index of -1 and a size of 0, which gives -1 for back and 0 for forward. That matters if the system recreates the activity and tries to restore an open list before the new WebView has any history. Returning null from `OnCreateDialog` makes the platform show nothing, which is what I want there. In ordinary use a disabled button receives no long press, so this case is rare.

Some pages have no title. An empty row would look broken, so such an entry shows the bar's own label, 地域情報. It does not tell two untitled pages apart, but the order still does, and pages meant for readers probably carry a title.

Both taps and list choices go through one small helper, `MoveInHistory`, which calls `GoBackOrForward` and then `Check()`. A step of -1 or 1 matches what `GoBack()` and `GoForward()` do, so a single tap behaves as before. It also means no route through the bar can forget to refresh the button states.

Keeping the custom bar on the first page has a cost I need to handle. `SetActionbar()` hides the home area, and the logo there is probably what opens the app's menu, so showing that bar on the first page unchanged would take it away. After building the bar, `Check()` therefore turns the logo and home area back on when there is no page behind. On deeper pages they stay hidden as now. I should look at the logo next to the custom view on a narrow device, because the layout was probably drawn without it.

The other visible consequence is the reload item. `SetActionbar()` sets `MenuIsVisible` to true, so reload now also appears on the first page while there are pages ahead. That is reasonable, and once nothing lies in either direction the plain bar returns and the item is hidden as before. The new dialog ids sit next to 10001, and I still have to check that the base activity does not use 10002 or 10003 itself. Other code only asks whether this activity is live and refers to its type, so none of this reaches those callers.

A test should pin down the mapping from list position to step in both directions, including the farthest entry, and the bar's state at the first, middle and last page of a history. It should also cover a first page with nothing ahead, where the plain bar must still appear, and a list cancelled and reopened after moving, where the titles must be current. An untitled page deserves a case too.

@@ -3,7 +3,8 @@
  * page's browsing history. OnCreate builds the layout and calls Check before the WebView exists,
  * so the plain logo bar appears first. WebviewSet then attaches a MedicoWebViewClient whose events
  * drive OnLoadFinished, ClearHistory, ShowLoginPopUp and SettingGA. Once there is a page to go
- * back to, Check swaps in a custom bar with back and forward buttons and shows the reload item. A
+ * back or forward to, Check swaps in a custom bar with back and forward buttons and shows the
+ * reload item; holding one of the buttons lists the pages on that side to jump to. A
  * failed load is replaced by an error page; tapping that page reloads the saved url and then
  * clears the history.
  */
@@ -39,9 +40,15 @@
 		bool needClearHistory;
 
 		/// <summary>
-		/// Dialog id shared by ShowLoginPopUp, OnCreateDialog and the RemoveDialog calls.
+		/// Dialog id shared by ShowLoginPopUp, OnCreateDialog and the login dialog's RemoveDialog calls.
 		/// </summary>
 		const int ValneVikLoginId = 10001;
+
+		/// <summary>
+		/// Dialog ids of the page lists opened by holding the back and the forward button.
+		/// </summary>
+		const int HistoryBackId = 10002;
+		const int HistoryForwardId = 10003;
 
 		// 地域情報のはじめのタイトル
 		TextView title;
@@ -146,20 +153,13 @@
 			InvalidateOptionsMenu();
 
 			bacKIcon = customActionBarView.FindViewById<Button>(Resource.Id.backButton);
-			bacKIcon.Click += (object sender, EventArgs e) =>
-			{
-				webView.GoBack();
-				// Check runs right after each navigation so the button states follow the new
-				// position in history.
-				Check();
-			};
+			// A tap moves one page; a long press lists every page on that side.
+			bacKIcon.Click += (object sender, EventArgs e) => MoveInHistory(-1);
+			bacKIcon.LongClick += (object sender, View.LongClickEventArgs e) => ShowDialog(HistoryBackId);
 
 			forwardIcon = customActionBarView.FindViewById<Button>(Resource.Id.forwardButton);
-			forwardIcon.Click += (object sender, EventArgs e) =>
-			{
-				webView.GoForward();
-				Check();
-			};
+			forwardIcon.Click += (object sender, EventArgs e) => MoveInHistory(1);
+			forwardIcon.LongClick += (object sender, View.LongClickEventArgs e) => ShowDialog(HistoryForwardId);
 
 			title = customActionBarView.FindViewById<TextView>(Resource.Id.custom_actionbar_label);
 			title.Text = "地域情報";
@@ -167,7 +167,7 @@
 
 		/// <summary>
 		/// Restores the standard bar with logo and title and hides the reload item; Check uses it
-		/// when there is no page to go back to.
+		/// when there is no page to go to in either direction.
 		/// </summary>
 		protected void SetActionbarMenu()
 		{
@@ -187,39 +187,42 @@
 		//メニューを表示・非表示にするのさboolが必要
 		bool MenuIsVisible;
 
+		/// <summary>
+		/// Moves by a number of pages, negative for back and positive for forward, and runs Check
+		/// right after so the button states follow the new position in history.
+		/// </summary>
+		void MoveInHistory(int steps)
+		{
+			webView.GoBackOrForward(steps);
+			Check();
+		}
+
 		// 地域情報内でのブラウザバック、ブラウザフォワードを設定
 		protected void Check()
 		{
-			// With history, the custom bar is shown and each button is enabled only when the
-			// WebView can move that way. For example, after following one link back is enabled and
-			// forward is disabled. Going back to the first page makes CanGoBack false, and the
-			// plain bar returns.
+			// With history on either side, the custom bar is shown and each button is enabled only
+			// when the WebView can move that way. For example, after following one link back is
+			// enabled and forward is disabled; going back to the first page reverses that. The
+			// plain bar returns only when there is no other page at all.
 			if (webView == null)
 			{
 				SetActionbarMenu();
 				return;
 			}
 
-			if (webView.CanGoBack())
+			bool canGoBack = webView.CanGoBack();
+			bool canGoForward = webView.CanGoForward();
+
+			if (canGoBack || canGoForward)
 			{
 				SetActionbar();
 
-				if (!webView.CanGoBack())
-				{
-					bacKIcon.Enabled = false;
-				}
-				else
-				{
-					bacKIcon.Enabled = true;
-				}
-				if (!webView.CanGoForward())
-				{
-					forwardIcon.Enabled = false;
-				}
-				else
-				{
-					forwardIcon.Enabled = true;
-				}
+				bacKIcon.Enabled = canGoBack;
+				forwardIcon.Enabled = canGoForward;
+
+				// The first page keeps its logo and home button next to the custom bar.
+				ActionBar.SetDisplayUseLogoEnabled(!canGoBack);
+				ActionBar.SetDisplayShowHomeEnabled(!canGoBack);
 			}
 			else
 			{
@@ -364,6 +367,37 @@
 		}
 
 		#region AlartDialog
+
+		/// <summary>
+		/// Lists the pages behind (direction -1) or ahead (direction 1), nearest first. Returns
+		/// null when there are none, so that no dialog is shown.
+		/// </summary>
+		Dialog CreateHistoryDialog(int id, int direction)
+		{
+			WebBackForwardList history = webView.CopyBackForwardList();
+			int current = history.CurrentIndex;
+			int count = direction < 0 ? current : history.Size - 1 - current;
+			if (count <= 0)
+			{
+				return null;
+			}
+
+			string[] titles = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				string pageTitle = history.GetItemAtIndex(current + direction * (i + 1)).Title;
+				titles[i] = string.IsNullOrEmpty(pageTitle) ? "地域情報" : pageTitle;
+			}
+
+			var dialog = new AlertDialog.Builder(this)
+				.SetTitle(direction < 0 ? "戻るページ" : "進むページ")
+				.SetItems(titles, (a, b) => MoveInHistory(direction * (b.Which + 1)))
+				.Create();
+			// Removed on every way of closing, so the next long press reads the history afresh.
+			dialog.DismissEvent += (a, b) => this.RemoveDialog(id);
+
+			return dialog;
+		}
 
 		protected override Dialog OnCreateDialog(int id, Bundle args)
 		{
@@ -387,6 +421,10 @@
 				};
 
 				return dialog;
+			} else if (id == HistoryBackId) {
+				return CreateHistoryDialog(id, -1);
+			} else if (id == HistoryForwardId) {
+				return CreateHistoryDialog(id, 1);
 			} else {
 				return base.OnCreateDialog(id, args);
 			}
